The command console accepts any first word. A typo such as "rigth 30" or "jmup" quietly behaves like a wait: it releases the axis and runs the frames. A scripted run then drifts from what was meant, with nothing to show why. There is also no way to ask the console which commands it knows or which button names a click would reach right now.

Wanted: a word the console does not know is refused, and nothing runs or changes. A help command lists the known commands and the buttons that can be clicked at the moment.

Today Do splits the command into a verb and the rest, and turns the rest into a frame count. It then checks the verb against a handful of literal strings: "jump" and "esc" queue a press, "click" fires a button, "look" returns early, and "right" and "left" set the axis. Everything else falls through to the frame loop with the axis set to 0. So "wait" is not a verb the code knows at all. It is simply whatever is not one of the others, and that is why a misspelt verb is indistinguishable from a wait. For "rigth 30" the rest "30" parses to 30 frames, the axis becomes 0 and thirty frames run. The player stands still, and the status comes back looking like any other.

The cause is that the set of valid verbs exists only implicitly, scattered across the if lines. I want it written down once, as a table of verb and usage text. Do can then refuse a verb that is not in it, and the same table can produce the help listing. A separate list of names for validation plus hand-written help text would drift apart the first time a verb is added, so the table carries both.

I considered rewriting the dispatch as a switch that ends in an error case. That reshapes every branch, and it fights the existing design: jump and esc deliberately fall through into the shared axis and frame loop. A single membership check placed just after the frame count is parsed keeps every existing branch exactly as it is. It also runs before any input is queued, any click fires or the axis is touched.

The refusal must have no side effects. It returns a short message naming the bad verb and pointing at help. It does not call Status, so AudioSource.played is not cleared, and any sounds still waiting are reported by the next real command rather than lost. Help behaves the same way. It returns before Input.axes is assigned, like look, so it leaves the held axis as it was and runs no frame.

Help lists each usage line under a "commands:" header. It then lists the buttons a click could reach now, taken from Object.FindObjectsOfType<Button>(). Only interactable ones are included, because the click line drops any other button. In the menu that probably gives "buttons: play, levels, quit", since the level buttons are built with interactable set to false and their locks keep them shut at first. In a level it probably gives run and exit. If no button qualifies the line reads "buttons: none", mirroring the "open: none" style that Status already uses.

The edge cases follow from the split. A blank line trims to an empty verb. It used to run one frame and is now refused with an empty name in quotes. That is the honest answer for an input with no command, though it does change what a blank line on stdin does. Verbs stay case-sensitive, as the existing comparisons are, so "Look" is refused. "look 5" and "help 3" still accept a trailing number and ignore it. The Start call to "wait 1" and the commands the tests send are all verbs in the table, so those runs produce the same output as before.

Two examples. "rigth 30" today runs thirty frames and returns the status. With the check it returns the refusal for "rigth" and runs no frame, and the player's position and the frame count are unchanged. "help" today would run one frame with the axis released. Now it runs none and returns the eight usage lines plus the current button line.

A test should pin down that an unknown verb leaves the status unchanged: run "look", then "rigth 30", then "look", and compare the player position. It should also check that help lists "wait" and, in the menu, names play but not "level 1" until levels are unlocked. A third case should check that sounds raised before a refused command still appear in the status of the following command.

@@ -15,6 +15,22 @@
     /// </summary>
     static Transform locks;
 
+    /// <summary>
+    /// The verbs Do understands, in the order help lists them; a command starting with any other
+    /// word is refused and runs no frame, so a typo does not silently become a wait.
+    /// </summary>
+    static readonly (string verb, string usage)[] verbs =
+    {
+        ("wait", "wait [frames]: run the frames, 1 by default, with the axis released"),
+        ("right", "right [frames]: hold right for the frames"),
+        ("left", "left [frames]: hold left for the frames"),
+        ("jump", "jump [frames]: press jump once, then run the frames"),
+        ("esc", "esc [frames]: press escape once, then run the frames"),
+        ("click", "click <button>: click an active, interactable button, then run one frame"),
+        ("look", "look: list the sprites and the status without running a frame"),
+        ("help", "help: list the commands and the buttons that can be clicked now"),
+    };
+
     public static void Main()
     {
         Console.WriteLine(Start());
@@ -44,6 +60,10 @@
         // A rest that is not a number means one frame, so "click play" runs one frame and "right
         // 30" runs thirty.
         var frames = int.TryParse(rest, out var n) ? n : 1;
+        // An unknown verb is answered before any input is set or frame run, and help likewise
+        // runs nothing; neither reports the status, so pending sounds wait for the next command.
+        if (!verbs.Any(v => v.verb == words[0])) return $"unknown command \"{words[0]}\"; try help";
+        if (words[0] == "help") return Help();
         if (words[0] == "jump") Input.buttonsDown.Add("Jump");
         if (words[0] == "esc") Input.keysDown.Add(KeyCode.Escape);
         // The click fires before any frame runs, and only on an active, interactable button; any
@@ -90,6 +110,14 @@
         if (AudioSource.played.Count > 0) parts.Add("sounds: " + string.Join(", ", AudioSource.played.Select(s => s.name)));
         AudioSource.played.Clear();
         return string.Join(" | ", parts);
+    }
+
+    static string Help()
+    {
+        var lines = verbs.Select(v => "  " + v.usage).Prepend("commands:");
+        // Only interactable buttons are listed, since click drops the others.
+        var buttons = Object.FindObjectsOfType<Button>().Where(b => b.interactable).Select(b => b.gameObject.name).ToList();
+        return string.Join("\n", lines.Append("buttons: " + (buttons.Any() ? string.Join(", ", buttons) : "none")));
     }
 
     static string Look(SpriteRenderer r)
